The shared CSS names cover the list-style properties but offer nothing for the values list-style-type takes. Code that works with list markers has to spell those keywords as its own literals and cannot ask whether a value is a known marker type. Please provide the CSS1 marker keywords as shared names, plus a check, ignoring letter case, that tells whether a value is one of them, none included.

The list group in CssConstants gives names for list-style-type, list-style-image, list-style-position and the list-style shorthand, and then moves straight on to empty-cells and position. These are all property names. The class comment says the file also holds keyword values, yet the list properties have none beside them. BlockElement reads LIST_STYLE_TYPE from an element and also from its parent, so the value matters to rendering. Whatever compares that value probably relies on literals of its own, which I still have to check.

I add constants for disc, circle, square, decimal, lower-roman, upper-roman, lower-alpha and upper-alpha directly under LIST_STYLE, and reuse the existing NONE for the ninth CSS1 value. Constants alone would still leave each caller to write a nine-way comparison, so I put a static isListStyleType next to them. A public array of keywords would be the other obvious shape, but its elements would be writable by any holder and every caller would need its own loop. A switch over the constants keeps the set fixed and costs no static initialization.

Letter case needs a decision. The class comment says CssParser lowercases property names, but it says nothing about values, so I cannot assume a value arrives in lowercase. CSS keywords are case-insensitive, so the check folds case itself, and it does so with ToLowerInvariant so that a Turkish locale does not turn the I in DISC into a dotless letter. Today the list group has nothing to answer for "Upper-Roman"; with the check, it folds to "upper-roman" and gives true. "inside", which is a list-style-position value, gives false, and that distinction is what someone splitting a list-style shorthand needs. BlockElement passes null as the default when it reads the property, so an absent value is ordinary here and simply gives false.

The set is deliberately the CSS1 one. Later markers such as lower-latin give false, as does inherit, which is a request to take the parent's value and not a marker type. The text is not trimmed either, so " disc" with a leading space is false. The comment on the method states the scope, so that false is not read as proof that the CSS is invalid. Because the class comment claims that everything except the one array is a const string, that sentence has to mention the new method too.

HtmlConstants and Declaration both derive from CssConstants, so they inherit the new members. If either already declares a name such as DISC, its own member still wins and the compiler only warns about hiding; that is worth checking in a build. No existing constant changes its name or value. A test should pin true for all nine keywords, true for a mixed-case spelling, and false for "inside", "inherit", "lower-latin", an empty string and null.

@@ -1,8 +1,9 @@
 /*
  * Holds shared string names for CSS properties, HTML attributes, keyword values, media names and
  * form input types, plus one array, TEXT_STYLE_KEYS, whose entries come from z.gb calls when the
- * class is first initialized. Every member except that array is a const string, so callers use
- * them for lookups and comparisons without creating an instance. The property names are lowercase,
+ * class is first initialized. Every member except that array and the static isListStyleType check
+ * is a const string, so callers use them for lookups and comparisons without creating an instance.
+ * The property names are lowercase,
  * which matches CssParser lowercasing each property name before handing it to CssUtil.addProperty.
  */
 using z=org.dorterex.elbevio.Localizer;
@@ -116,6 +117,40 @@
 		public const string LIST_STYLE_IMAGE = "list-style-image";
 		public const string LIST_STYLE_POSITION = "list-style-position";
 		public const string LIST_STYLE = "list-style";
+
+		// for list-style-type property constants (NONE is the ninth value):
+		//
+		public const string DISC = "disc";
+		public const string CIRCLE = "circle";
+		public const string SQUARE = "square";
+		public const string DECIMAL = "decimal";
+		public const string LOWER_ROMAN = "lower-roman";
+		public const string UPPER_ROMAN = "upper-roman";
+		public const string LOWER_ALPHA = "lower-alpha";
+		public const string UPPER_ALPHA = "upper-alpha";
+
+		/// <summary>
+		/// Tells whether value is one of the nine CSS1 list-style-type keywords, ignoring case.
+		/// Markers added by later CSS levels, inherit and null all give false.
+		/// </summary>
+		public static bool isListStyleType(string value)
+		{
+			switch (value == null ? null : value.ToLowerInvariant())
+			{
+				case DISC:
+				case CIRCLE:
+				case SQUARE:
+				case DECIMAL:
+				case LOWER_ROMAN:
+				case UPPER_ROMAN:
+				case LOWER_ALPHA:
+				case UPPER_ALPHA:
+				case NONE:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public const string EMPTY_CELLS = "empty-cells";
 		public const string POSITION = "position";
